When the input device list is opened with both a channel type and a device type filter, the channel type is ignored and devices without such a channel appear. Show only devices matching both, and let TypeFilter identify the combination. Single-criterion filters must behave as today.

Parameters allows FilterByChannelType and FilterByDeviceType to be set independently, but the filtering code only handles one at a time. Each of the two if blocks starts again from VirtualInputDevices and assigns a fresh collection to InputDevicesListFiltered. When both criteria are set, the second assignment replaces the first and the channel criterion is lost. TypeFilter has the opposite bias: it returns the channel key as soon as a channel type is set, so the key names one criterion while the list obeys the other.

Take FilterByChannelType = LightSensor and FilterByDeviceType = MultiLsPd, with one MultiLsPd device that has a LightSensor channel and another that has only a MotionDetector channel. At present both devices end up in the list, and TypeFilter gives "ChanneType_LightSensor". With the new behaviour only the first device remains, and TypeFilter gives "ChanneType_LightSensor_DeviceType_MultiLsPd". With only LightSensor set, the list and the key "ChanneType_LightSensor" are the same as before.

I narrow one sequence step by step and build InputDevicesListFiltered once at the end. Turning the second block into an else would make the list agree with the current key, but it would silently drop the device criterion instead. Where keeps the order of VirtualInputDevices, so the sorting is unaffected. TypeFilter needs the combined value because the key is probably compared with the previously selected filter to decide whether to rebuild the list; two combinations that share a channel type would otherwise look identical. I keep the odd "ChanneType_" prefix, since other code may rely on it.

One edge case changes: if IsFilterEnabled is true while both criteria are Unknown, the present code leaves InputDevicesListFiltered untouched, whereas the new code fills it with every virtual device, which is the sensible meaning of no criterion. A test should pin down the combined case, each criterion alone, a combination that matches nothing and so yields an empty list, and the four possible shapes of TypeFilter, including "None".

@@ -39,6 +39,11 @@
                 {
                     if ((this.FilterByChannelType != InputChannelType.Unknown) || (this.FilterByDeviceType != InputDeviceType.Unknown))
                     {
+                        if ((this.FilterByChannelType != InputChannelType.Unknown) && (this.FilterByDeviceType != InputDeviceType.Unknown))
+                        {
+                            //Con ambos criterios la clave debe identificar tanto el canal como el dispositivo
+                            return $"ChanneType_{this.FilterByChannelType}_DeviceType_{this.FilterByDeviceType}";
+                        }
                         if (this.FilterByChannelType != InputChannelType.Unknown) return $"ChanneType_{this.FilterByChannelType}";
                         return $"DeviceType_{this.FilterByDeviceType}";
                     }
@@ -416,20 +421,21 @@
 
             if (IsFilterEnabled)
             {
+                //Los criterios se acumulan: si hay dos, el dispositivo debe cumplir ambos
+                IEnumerable<InputDeviceListItemViewModel> lsFiltered = VirtualInputDevices;
                 if (ClassParameter.FilterByChannelType != InputChannelType.Unknown)
                 {
-                    //Obtiene la lista de dispositivos virtuales filtrada segun el tipo de canal indicado en ClassParameter.FilterByChannelType
+                    //Filtra los dispositivos virtuales segun el tipo de canal indicado en ClassParameter.FilterByChannelType
                     InputChannelType flt = ClassParameter.FilterByChannelType;
-                    var lsSorted = VirtualInputDevices.Where(x => x.InputDeviceChannels.Any(y => y.FuncType == flt));
-                    InputDevicesListFiltered = new ObservableCollectionEx<InputDeviceListItemViewModel>(lsSorted);
+                    lsFiltered = lsFiltered.Where(x => x.InputDeviceChannels.Any(y => y.FuncType == flt));
                 }
                 if (ClassParameter.FilterByDeviceType != InputDeviceType.Unknown)
                 {
-                    //Obtiene la lista de dispositivos virtuales filtrada segun el tipo de dispositivo indicado en ClassParameter.FilterByDeviceType
+                    //Filtra los dispositivos virtuales segun el tipo de dispositivo indicado en ClassParameter.FilterByDeviceType
                     InputDeviceType flt = ClassParameter.FilterByDeviceType;
-                    var lsSorted = VirtualInputDevices.Where(x => x.FuncMultiType == flt);
-                    InputDevicesListFiltered = new ObservableCollectionEx<InputDeviceListItemViewModel>(lsSorted);
-                }
+                    lsFiltered = lsFiltered.Where(x => x.FuncMultiType == flt);
+                }
+                InputDevicesListFiltered = new ObservableCollectionEx<InputDeviceListItemViewModel>(lsFiltered);
             }
             else
             {
